The media-info helper only reports the first video and the first audio track. It cannot tell a caller whether libvlc actually parsed the file: a failed parse, a time-out and a file with no audio or video all look the same, with every value at 0 or "". It also says nothing about the length of the media, or how many video, audio and subtitle tracks the file holds. I want these facts reported after parsing, so callers can reject unreadable files and warn about extra tracks. Everything reported today must stay exactly as it is.

Today Get_MediaInfo creates a LibVLC instance and a Media for the path, and calls Parse with MediaParseOptions.ParseLocal and a 10000 ms timeout. It compares the result with MediaParsedStatus.Done. If parsing finished, it walks lMedia.Tracks. The first video track fills the video codec, width, height and frame rate. The first audio track fills the audio codec, channels and sample rate. The "first" test is simply that the codec string is still "".

Whatever the parse returns, the method ends with State set back to STOPPED. Nothing records why the properties might be empty.

That is the real gap. When the parse status is anything other than Done, the properties keep the values ClearInfo gave them. A file libvlc could not open, a parse that ran past ten seconds and a perfectly valid file with no video all end with GetVideoCodec at "". Callers such as the main form branch on GetVideoCodec != "" and GetAudioCodec != "", and the audio duration box branches on GetVideoCodec != "". So they probably treat a broken file as "audio only" or "no media" without knowing anything went wrong.

The parsed Media also carries information that the class throws away. Its Duration is filled in by the parse. The track list tells us how many tracks of each kind exist, not just what the first one is. A dialog whose name is about choosing an audio duration is a natural consumer of the length. A file with two audio tracks or embedded subtitles is worth flagging, because only the first audio track is reported.

I keep the existing shape: more read-only properties with the Get prefix and private setters. ClearInfo resets them, and Get_MediaInfo fills them in the same pass. GetMediaParsed is a bool holding the comparison the method already makes. GetMediaDurationMs is a long in milliseconds, the unit libvlc uses. GetMediaDuration is a TimeSpan computed from it for convenience. GetVideoTrackCount, GetAudioTrackCount and GetSubtitleTrackCount are ints.

I considered exposing the raw MediaParsedStatus instead of a bool. It would tell a time-out from a failure, but every caller would need the LibVLCSharp enum. It would also need a sensible "nothing parsed yet" value for ClearInfo, and the enum has no natural zero member for that. A bool matches the simple yes/no question callers actually ask, so I use a bool.

The track loop needs restructuring for the counts. The type test and the "still empty" test are currently one condition, so a second audio track falls through both branches unseen. I split the two tests. The type check selects the branch and bumps the count, and the inner "codec still empty" check guards the existing assignments. The assignments themselves stay exactly as they are, FourCC, Math.Round to two places and the FrameRateDen != 0 guard included. So the first-track values come out the same for every file as today. That includes the odd case where a codec maps to "" and a later track of the same kind fills in instead. Tracks of TrackType.Text are counted as subtitles, and unknown track types are ignored as before.

For the duration, libvlc reports -1 when it does not know the length, as with a live stream or a damaged container. I only store Duration when it is greater than 0, so an unknown length reads as 0, matching the "0 means nothing known" convention of the other numeric properties. I read the duration only when the parse reached Done, like the tracks. After a failed parse every new property stays at its cleared value, and GetMediaParsed is false.

The doc comments need to follow. The class summary currently lists only codecs, picture size, frame rate, channels and sample rate. It should mention the length, the track counts and the parse outcome, and keep saying that only the first video and audio tracks fill the format values. The Get_MediaInfo summary says the properties stay empty for a file libvlc cannot parse. That is still true, but it should point to GetMediaParsed as the way to tell that case apart.

An example: a 90-second file with one h264 video track at 1920x1080, 25 fps, two audio tracks (mp4a stereo 48000 Hz first, then a six-channel ac-3) and one text track. Today that gives GetVideoCodec "h264", 1920, 1080, 25, GetAudioCodec "mp4a", 2, 48000, and nothing else. After the change the same values come back. In addition, GetMediaParsed is true, GetMediaDurationMs is 90000, GetMediaDuration is 00:01:30, and the counts are 1, 2 and 1. A text file renamed to .mp4 that libvlc fails on gives all zeros and "" both now and afterwards. The new GetMediaParsed is false, while a valid audio-only file reports true with a video count of 0.

Nothing else has to change for existing callers. The constructor already calls ClearInfo, so a fresh object reads as not parsed with zero counts. Each Get_MediaInfo call also starts with ClearInfo, so counts from a previous file never add up. Incrementing the auto-properties with ++ works because both accessors are reachable inside the class.

A test should pin down several things. The first-track values must be unchanged for a file with several audio tracks. The counts must match the track list. The duration must equal the media's length in milliseconds, and 0 when libvlc reports -1. GetMediaParsed must be false with all other values cleared for an unparsable path. A second call on a different file must reset the counts rather than add to them.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads the codecs, picture size, frame rate, channels and sample rate of a media file from the
-    /// tracks that libvlc finds when it parses the file. The first video and the first audio track
-    /// are taken.
+    /// tracks that libvlc finds when it parses the file, together with the length of the media, how
+    /// many video, audio and subtitle tracks it holds and whether the parse succeeded. The first
+    /// video and the first audio track fill the codec and format properties.
     /// </summary>
     public class VLCTools
     {
@@ -24,6 +25,21 @@
         public string GetAudioCodec { get; private set; }
         public uint GetAudioChannels { get; private set; }
         public uint GetAudioSampleRate { get; private set; }
+        /// <summary>True when libvlc finished parsing the file; false after a failure, a time-out or a skipped parse.</summary>
+        public bool GetMediaParsed { get; private set; }
+        /// <summary>Length of the media in milliseconds, 0 when libvlc does not know it.</summary>
+        public long GetMediaDurationMs { get; private set; }
+        /// <summary>Length of the media, TimeSpan.Zero when libvlc does not know it.</summary>
+        public TimeSpan GetMediaDuration
+        {
+            get { return TimeSpan.FromMilliseconds(GetMediaDurationMs); }
+        }
+        /// <summary>Number of video tracks in the file; only the first one fills the video properties.</summary>
+        public int GetVideoTrackCount { get; private set; }
+        /// <summary>Number of audio tracks in the file; only the first one fills the audio properties.</summary>
+        public int GetAudioTrackCount { get; private set; }
+        /// <summary>Number of subtitle (text) tracks in the file.</summary>
+        public int GetSubtitleTrackCount { get; private set; }
 
         public VLCTools(string aVlcLibDirectory)
         {
@@ -46,7 +62,7 @@
 
         /// <summary>
         /// Parses the file and fills the Get... properties; they stay empty (0 and "") for a file that
-        /// libvlc cannot parse.
+        /// libvlc cannot parse, and GetMediaParsed is false then.
         /// </summary>
         public void Get_MediaInfo(string aMediaPath)
         {
@@ -55,24 +71,38 @@
             using (LibVLC lLibVlc = new LibVLC())
             using (Media lMedia = new Media(lLibVlc, aMediaPath, FromType.FromPath))
             {
-                if (lMedia.Parse(MediaParseOptions.ParseLocal, 10000).Result == MediaParsedStatus.Done)
+                GetMediaParsed = lMedia.Parse(MediaParseOptions.ParseLocal, 10000).Result == MediaParsedStatus.Done;
+                if (GetMediaParsed)
                 {
+                    // libvlc gives -1 when it does not know the length; 0 is kept then.
+                    if (lMedia.Duration > 0)
+                        GetMediaDurationMs = lMedia.Duration;
                     foreach (MediaTrack lTrack in lMedia.Tracks)
                     {
-                        if (lTrack.TrackType == TrackType.Video && GetVideoCodec == "")
+                        if (lTrack.TrackType == TrackType.Video)
                         {
-                            GetVideoCodec = FourCC(lTrack.Codec);
-                            GetVideoWidth = lTrack.Data.Video.Width;
-                            GetVideoHeight = lTrack.Data.Video.Height;
-                            if (lTrack.Data.Video.FrameRateDen != 0)
-                                GetMediaFramesPerSecond = Math.Round((double)lTrack.Data.Video.FrameRateNum / lTrack.Data.Video.FrameRateDen, 2);
+                            GetVideoTrackCount++;
+                            if (GetVideoCodec == "")
+                            {
+                                GetVideoCodec = FourCC(lTrack.Codec);
+                                GetVideoWidth = lTrack.Data.Video.Width;
+                                GetVideoHeight = lTrack.Data.Video.Height;
+                                if (lTrack.Data.Video.FrameRateDen != 0)
+                                    GetMediaFramesPerSecond = Math.Round((double)lTrack.Data.Video.FrameRateNum / lTrack.Data.Video.FrameRateDen, 2);
+                            }
                         }
-                        else if (lTrack.TrackType == TrackType.Audio && GetAudioCodec == "")
+                        else if (lTrack.TrackType == TrackType.Audio)
                         {
-                            GetAudioCodec = FourCC(lTrack.Codec);
-                            GetAudioChannels = lTrack.Data.Audio.Channels;
-                            GetAudioSampleRate = lTrack.Data.Audio.Rate;
+                            GetAudioTrackCount++;
+                            if (GetAudioCodec == "")
+                            {
+                                GetAudioCodec = FourCC(lTrack.Codec);
+                                GetAudioChannels = lTrack.Data.Audio.Channels;
+                                GetAudioSampleRate = lTrack.Data.Audio.Rate;
+                            }
                         }
+                        else if (lTrack.TrackType == TrackType.Text)
+                            GetSubtitleTrackCount++;
                     }
                 }
             }
@@ -88,6 +118,11 @@
             GetAudioCodec = "";
             GetAudioChannels = 0;
             GetAudioSampleRate = 0;
+            GetMediaParsed = false;
+            GetMediaDurationMs = 0;
+            GetVideoTrackCount = 0;
+            GetAudioTrackCount = 0;
+            GetSubtitleTrackCount = 0;
         }
 
         // libvlc gives codecs as four characters packed in an integer, the first in the low byte.
